The regional tax row declares up to four occurrences, yet every row built from it is laid out at the same absolute positions, 813 to 856. A second, third or fourth region line is therefore placed on top of the first instead of in its own slot, so those lines in the regional section of the F24 record overwrite each other. Each row needs to know which of the four slots it fills and sit at the right place. Rows built as they are today must keep the exact first-row positions. An index outside the four slots should be refused.

Today the constructor of CF24_2025_V_RigaRegione calls ConfiguraCampoPosizionale with fixed start positions. CodiceRegione starts at 813 and is 2 wide, CodiceTributo at 815 and 4 wide, Rateazione at 819 and 4 wide, AnnoRiferimento at 823 and 4 wide. ImportoDebito follows at 827 and is 15 wide, then ImportoCredito at 842 and 15 wide. The same class says through GetMassimoNumeroOccorrenze that the group can occur 4 times, and the section that owns it keeps these rows in a list called Dati. Nothing in the constructor depends on which occurrence the instance stands for, so every instance gets the same offsets.

A row is 2+4+4+4+15+15 = 44 characters long. The first row runs from 813 to 856, and 857 is exactly where the existing comment says the last field ends. The next three rows should start at 857, 901 and 945. As the code stands, a second row writes its region code at 813 again and its credit amount at 842 again. Unless something outside this class shifts the offsets, and I will check the base group handling to be sure, the later rows overwrite the first one. For a list of two rows, with region 05 and tribute 3801 in the second row, those values would end up at 813 and 815. The first row's data would be lost and positions 857 to 900 would stay empty.

The fix belongs in the row itself. The row already owns its layout, and the section only holds a list. I want a constructor that takes the zero-based index of the row and computes a start position from it. The start is 813 plus the index times 44. Every field is then placed at a fixed offset relative to that start: 0, 2, 6, 10, 14 and 29. The parameterless constructor stays and delegates with index 0. That keeps every existing construction, including any reflection or generic creation that needs a parameterless constructor, at exactly the positions used today. For index 0 the computed starts are 813, 815, 819, 823, 827 and 842, identical to the current literals.

The code suggests another route. I could keep the absolute literals and add a second hard-coded set for each of the four rows. That would mean 24 literal positions to keep in sync by hand. The existing comment already warns that changing one width shifts every later start. Writing the layout once, relative to the row start, and multiplying by a single row length keeps that risk in one place. So the first row position, the row length and the maximum number of rows become private constants. GetMassimoNumeroOccorrenze then returns the constant instead of a bare 4, which keeps the bound check and the declared count from drifting apart. The constructor also does not call the virtual method to validate, so a subclass override cannot change the check.

An index below zero or at least 4 has no slot in the record. Placing such a row would write outside the regional section, into whatever precedes or follows it. I throw ArgumentOutOfRangeException with the parameter name and the offending value, and that needs a using for System. I also expose the index as a read-only IndiceRigo property, so code that assembles the section can see which slot a row was built for.

The comments need to change with the layout. The old comment lists absolute sums such as 815+4=819. Those are still true for the first row but would mislead for any other. I replace it with a comment that gives the 44-character row length, the four row starts and the relative offsets. The remark that the credit amount starts where the debit amount ends becomes the relative 14+15=29. The comments on implied decimals and the empty separator stay as they are, because the decimal configuration does not change.

Two examples show the effect. With the parameterless constructor, or with index 0, ImportoDebito starts at 827 and ImportoCredito at 842, exactly as today. With index 2, the start is 813 + 2×44 = 901. CodiceRegione sits at 901, CodiceTributo at 903, Rateazione at 907 and AnnoRiferimento at 911. ImportoDebito sits at 915 and ImportoCredito at 930, ending at 944, just before the fourth row begins at 945. The last row ends at 988. With index 4 the constructor throws instead of writing from 989 onward.

The section class probably still creates rows with the parameterless constructor. It then has to be checked, and likely adjusted, so that the n-th element of Dati is built with index n. Until then its output stays as it is today and nothing breaks. The field properties keep their names and types, so code that sets CodiceRegione or ImportoDebito on a row keeps compiling.

A test should build a row with each index from 0 to 3 and check the start of every field. It should confirm that index 0 matches the old literal positions, so existing output is unchanged. It should check that index 3 ends at 988, and that −1 and 4 raise ArgumentOutOfRangeException. A formatting test on a section with two filled rows should find the second row's values at 857 and later, with the first row's values still intact at 813.

@@ -1,3 +1,4 @@
+using System;
 using StruttureTracciati;
 using StruttureTracciati.Struttura;
 using StruttureTracciati.Campi;
@@ -13,7 +14,27 @@
         /// <summary>
         /// Restituisce il massimo numero di occorrenze.
         /// </summary>
-        public override int GetMassimoNumeroOccorrenze() => 4;
+        public override int GetMassimoNumeroOccorrenze() => MassimoNumeroRighi;
+
+        /// <summary>
+        /// Massimo numero di righi della sezione regioni.
+        /// </summary>
+        private const int MassimoNumeroRighi = 4;
+
+        /// <summary>
+        /// Posizione iniziale del primo rigo della sezione regioni.
+        /// </summary>
+        private const int PosizionePrimoRigo = 813;
+
+        /// <summary>
+        /// Lunghezza complessiva di un rigo: 2+4+4+4+15+15 = 44 caratteri.
+        /// </summary>
+        private const int LunghezzaRigo = 44;
+
+        /// <summary>
+        /// Indice (a partire da zero) del rigo all'interno della sezione regioni.
+        /// </summary>
+        public int IndiceRigo { get; }
 
         /// <summary>
         /// Codice catastale regione
@@ -47,26 +68,43 @@
 
         #region Costruttori.
         /// <summary>
-        /// Costruttore classe
+        /// Costruttore classe per il primo rigo della sezione regioni.
         /// </summary>
-        public CF24_2025_V_RigaRegione()
+        public CF24_2025_V_RigaRegione() : this(0)
         {
-            // Region row fields sit back to back: 813+2=815, 815+4=819, 819+4=823, 823+4=827,
-            // 827+15=842, 842+15=857. Changing a width shifts every later start, so each following
-            // offset must move with it.
-            ConfiguraCampoPosizionale(CodiceRegione, 813, 2);
-            ConfiguraCampoPosizionale(CodiceTributo, 815, 4);
-            ConfiguraCampoPosizionale(Rateazione, 819, 4);
-            ConfiguraCampoPosizionale(AnnoRiferimento, 823, 4);
+        }
+
+        /// <summary>
+        /// Costruttore classe per il rigo della sezione regioni di indice indicato.
+        /// </summary>
+        /// <param name="indiceRigo">Indice del rigo, da 0 al massimo numero di occorrenze meno uno.</param>
+        public CF24_2025_V_RigaRegione(int indiceRigo)
+        {
+            if (indiceRigo < 0 || indiceRigo >= MassimoNumeroRighi)
+                throw new ArgumentOutOfRangeException(nameof(indiceRigo), indiceRigo,
+                    "Indice del rigo regionale fuori dall'intervallo consentito.");
+
+            IndiceRigo = indiceRigo;
+
+            // Each row is 44 characters long (2+4+4+4+15+15), so row n starts at 813 + n*44:
+            // 813, 857, 901, 945. Inside a row the fields sit back to back at the relative offsets
+            // 0, 2, 6, 10, 14 and 29. Changing a width shifts every later relative offset and the
+            // row length, so both must move with it.
+            int inizio = PosizionePrimoRigo + indiceRigo * LunghezzaRigo;
+            ConfiguraCampoPosizionale(CodiceRegione, inizio, 2);
+            ConfiguraCampoPosizionale(CodiceTributo, inizio + 2, 4);
+            ConfiguraCampoPosizionale(Rateazione, inizio + 6, 4);
+            ConfiguraCampoPosizionale(AnnoRiferimento, inizio + 10, 4);
             // The amount has two implied decimals and no separator, so 12.50 is written as the
             // digits 1250, padded to 15 positions.
-            ConfiguraCampoPosizionale(ImportoDebito, 827, 15);
+            ConfiguraCampoPosizionale(ImportoDebito, inizio + 14, 15);
             // Decimal count and empty separator are set right after positioning; a separator
             // character would take one of the 15 positions and alter the layout.
             ImportoDebito.NumeroDecimali = 2;
             ImportoDebito.SeparatoreDecimali = "";
-            // The credit amount starts exactly where the 15-wide debit amount ends (827+15=842).
-            ConfiguraCampoPosizionale(ImportoCredito, 842, 15);
+            // The credit amount starts exactly where the 15-wide debit amount ends (14+15=29
+            // within the row, i.e. 842 for the first row).
+            ConfiguraCampoPosizionale(ImportoCredito, inizio + 29, 15);
             ImportoCredito.NumeroDecimali = 2;
             ImportoCredito.SeparatoreDecimali = "";
         }
